STOHVerifyDet decides whether the OH recalculation changed the return, but that rule is hard to read. The amounts before and after sit in six similarly named doubles filled by two copies of the same query code. The move between refund, owe and neither is spelled out as six four-part conditions, and the page check result is a 0/1 integer. A slip in any of these would be easy to miss. Make the before and after comparison readable at a glance, with each rule stated once. The block event flag must be set in exactly the same cases as today, and callers must not need to change.

The method takes owe, overpaid and oh_agincome from oh_1040, runs CalculateSTOHReturn, takes the same three amounts again and sets BraneNo.gblnVerifySTCalBlockEvent when they differ in certain ways. The logic is sound, but its form hides it. I want to keep every outcome and change only how the code expresses it.

The first cause of the difficulty is the set of locals. ldblStrtTaxRefund, ldblStrtElrevanOwe and ldbStrtAgIncome belong together, as do ldblTaxRefund, ldblTaxElrevanOwe and ldbTaxAgIncome, yet nothing but a fragment of the name ties each group. The two blocks that fill them repeat the same select text, the same row check and the same three FormatAmount calls. If one copy gained a column or lost one, the comparison would silently use mismatched data.

The second cause is the long condition in the third branch. It lists six combinations of the four refund and owe values, each compared with zero. Read as pairs, they describe only three situations: a refund with nothing owed, an amount owed with no refund, and neither. Three situations give six ordered pairs of different ones, and the condition lists exactly those six. So the real rule is that the result moved from one situation to another, which a reader currently has to work out from 24 separate comparisons.

I therefore give the three amounts one small private struct, read by one private method, and let a second private method name the situation as an enum value. The third branch then asks whether the two named values differ. A struct suits this because it starts with all its doubles at 0, which matches the present initialisers: when oh_1040 has no row, the amounts stay 0 before and after, just as now.

The trap is the combinations that the six-part condition does not list. Both amounts above zero, or either one negative, match none of the alternatives today, so that branch stays false for them. If I only compared two enum values, such a pair would count as a move and set the flag in new cases. I give these leftovers their own value, Mixed, and the branch requires that neither side is Mixed. That extra requirement is what keeps the result identical, so the comment on the enum explains what Mixed covers.

Take a return that owes 200 with no refund before, and shows a refund of 95 with nothing owed after. Under the present lines the first two branches fail, because the starting refund is 0 and the later owe amount is 0, and then the first of the six alternatives matches and sets the flag. Under the new lines the same two branches fail, the balance goes from Owe to Refund, neither is Mixed, and the flag is set.

Now take a refund of 50 and an owe amount of 30 before, and a refund of 50 with nothing owed after. Today the refund branch fails because the refunds are equal, the owe branch fails because the later owe amount is 0, and none of the six alternatives accepts two positive starting amounts, so only the oh_agincome branch is left. With the new lines the start is Mixed and the end is Refund, so the third branch is false again and the oh_agincome branch still decides.

An alternative is to fold all four branches into one test that any amount differs. It would be shorter, but it would change behaviour: an oh_agincome that goes from 0 to a positive figure does not set the flag today, since that branch needs both figures above zero. I leave the refund, owe and oh_agincome branches with the same bounds and the same exact inequality on doubles, and keep their order. Only the names of the operands change there.

I also considered collapsing refund and owe into one signed balance, positive for a refund and negative for an amount owed. That loses the case where both columns are filled, and it would make a negative overpaid figure look like an amount owed. Keeping the two columns separate and naming their combination avoids both problems.

The page check has the same kind of awkwardness on a smaller scale. lintReturnState is an int that only ever holds 0 or 1, and the later test against 1 says nothing about what it means. A bool that says whether the tax summary page has been reached makes the guard read as a sentence. The comment that describes the value staying 0 has to follow, since it would otherwise name a variable that no longer exists. The page query itself stays as it is.

The order of work matters as much as the conditions. The starting amounts must still be read before CalculateSTOHReturn and the later ones after it, so the two calls to the reading method sit where the two query blocks sit now. The number of queries and their text stay the same. STOHVerifyDet keeps its name, its public static form and its empty parameter list, which matters because many OH screens call it that way, and one of them tests gblnVerifySTCalOnTabChange before doing so. The new types and methods are private, so nothing else can come to depend on them.

A test should pin the equivalence down with a table of starting and later amounts. It needs all six moves between refund, owe and neither, an unchanged result in each of the three situations, and several Mixed cases, including both amounts positive and a negative amount. It should also cover a missing oh_1040 row and an oh_agincome change with 0 on one side. Because the method talks to XMLConnect and a shared flag, such a test probably needs a prepared data set, and the flag reset before each case.

@@ -18,6 +18,39 @@
     /// </summary>
     class OLTSTOHVerifyDet
     {
+        // The side an oh_1040 result falls on. Mixed is every pair of amounts that the other
+        // three do not describe, such as owe and overpaid both above 0.
+        private enum OHBalance { None, Refund, Owe, Mixed }
+
+        private struct OHTotals
+        {
+            public double Owe;
+            public double Refund;
+            public double AgIncome;
+        }
+
+        // Reads the current oh_1040 amounts; with no row, every amount is 0.
+        private static OHTotals ReadTotals()
+        {
+            OHTotals ltotRead = new OHTotals();
+            DataTable ldt = XMLConnect.XMLQuery("select oh_elrevan_owe,oh_elrevan_overpaid,oh_agincome from oh_1040");
+            if (ldt.Rows.Count > 0)
+            {
+                ltotRead.Owe = BraneNo.FormatAmount(ldt.Rows[0]["oh_elrevan_owe"].ToString());
+                ltotRead.Refund = BraneNo.FormatAmount(ldt.Rows[0]["oh_elrevan_overpaid"].ToString());
+                ltotRead.AgIncome = BraneNo.FormatAmount(ldt.Rows[0]["oh_agincome"].ToString());
+            }
+            return ltotRead;
+        }
+
+        private static OHBalance GetBalance(OHTotals vtotAmounts)
+        {
+            if (vtotAmounts.Refund == 0 && vtotAmounts.Owe == 0) return OHBalance.None;
+            if (vtotAmounts.Refund > 0 && vtotAmounts.Owe == 0) return OHBalance.Refund;
+            if (vtotAmounts.Refund == 0 && vtotAmounts.Owe > 0) return OHBalance.Owe;
+            return OHBalance.Mixed;
+        }
+
         /// <summary>
         /// This function will verify whether for a OH state tax calculations changes after recalulation. If there are changed amounts, then the block event flag is set.
         /// </summary>
@@ -25,17 +58,10 @@
         {
             if (BraneNo.gblnVerifySTCalOnTabChange)
             {
-                int lintReturnState = 0;
-                double ldblStrtTaxRefund = 0;
-                double ldblStrtElrevanOwe = 0;
-                double ldblTaxElrevanOwe = 0;
-                double ldblTaxRefund = 0;
-                double ldbTaxAgIncome =0;
-                double ldbStrtAgIncome =0;
+                bool lblnSummaryReached = false;
                 DataTable mdtbltaxrefund;
-                string lstrQuery = "";
 
-                // Reads the stored page for OH; with no row, lintReturnState stays 0 and nothing
+                // Reads the stored page for OH; with no row, lblnSummaryReached stays false and nothing
                 // is read or recalculated.
                 mdtbltaxrefund = XMLConnect.XMLQuery("select st_page_id from ind_label_state where state='OH'");
                 if (mdtbltaxrefund.Rows.Count > 0)
@@ -45,57 +71,40 @@
                     DataTable ldt = XMLConnect.XMLQuery("select page_id from ref_OH_nav_page_id_stoh where page_name='OLTSTOHTaxSummary' & page_id <='" + mdtbltaxrefund.Rows[0]["st_page_id"].ToString() + "'");
                     if (ldt.Rows.Count > 0)
                     {
-                        lintReturnState = 1;
+                        lblnSummaryReached = true;
                     }
                 }
 
-                if (lintReturnState == 1)
+                if (lblnSummaryReached)
                 {
                     // Takes the starting snapshot; if oh_1040 has no row, every starting amount
                     // stays 0.
-                    lstrQuery = "select oh_elrevan_owe,oh_elrevan_overpaid,oh_agincome from oh_1040";
-                    mdtbltaxrefund = XMLConnect.XMLQuery(lstrQuery);
-                    if (mdtbltaxrefund.Rows.Count > 0)
-                    {
-                        ldblStrtElrevanOwe = BraneNo.FormatAmount(mdtbltaxrefund.Rows[0]["oh_elrevan_owe"].ToString());
-                        ldblStrtTaxRefund = BraneNo.FormatAmount(mdtbltaxrefund.Rows[0]["oh_elrevan_overpaid"].ToString());
-                        ldbStrtAgIncome = BraneNo.FormatAmount(mdtbltaxrefund.Rows[0]["oh_agincome"].ToString());
-                    }
+                    OHTotals ltotStart = ReadTotals();
                     // The recalculation updates oh_1040 in place, so the same query run again
                     // afterwards gives the new amounts.
                     OLTSTOHAuditCalculations clsSTOH = new OLTSTOHAuditCalculations();
                     clsSTOH.CalculateSTOHReturn();
 
-                    lstrQuery = "select oh_elrevan_owe,oh_elrevan_overpaid,oh_agincome from oh_1040";
-                    mdtbltaxrefund = XMLConnect.XMLQuery(lstrQuery);
-                    if (mdtbltaxrefund.Rows.Count > 0)
-                    {
-                        ldblTaxElrevanOwe = BraneNo.FormatAmount(mdtbltaxrefund.Rows[0]["oh_elrevan_owe"].ToString());
-                        ldblTaxRefund = BraneNo.FormatAmount(mdtbltaxrefund.Rows[0]["oh_elrevan_overpaid"].ToString());
-                        ldbTaxAgIncome = BraneNo.FormatAmount(mdtbltaxrefund.Rows[0]["oh_agincome"].ToString());
-                    }
+                    OHTotals ltotAfter = ReadTotals();
+                    OHBalance lbalStart = GetBalance(ltotStart);
+                    OHBalance lbalAfter = GetBalance(ltotAfter);
 
                     // Amounts are compared with exact double equality. A refund is compared only
                     // when it is positive both before and after: 120 then 95 sets the flag, but 0
                     // then 95 falls through to the switch checks below.
-                    if (ldblTaxRefund > 0 && ldblStrtTaxRefund > 0 && (ldblTaxRefund != ldblStrtTaxRefund))
+                    if (ltotAfter.Refund > 0 && ltotStart.Refund > 0 && (ltotAfter.Refund != ltotStart.Refund))
                     {
                         BraneNo.gblnVerifySTCalBlockEvent = true;
                     }
-                    else if (ldblTaxElrevanOwe > 0 && ldblStrtElrevanOwe > 0 && (ldblTaxElrevanOwe != ldblStrtElrevanOwe))
+                    else if (ltotAfter.Owe > 0 && ltotStart.Owe > 0 && (ltotAfter.Owe != ltotStart.Owe))
                     {
                         BraneNo.gblnVerifySTCalBlockEvent = true;
                     }
-                    else if ((ldblStrtTaxRefund == 0 && ldblStrtElrevanOwe > 0 && ldblTaxRefund > 0 && ldblTaxElrevanOwe == 0) ||
-                        ( ldblStrtTaxRefund > 0 && ldblStrtElrevanOwe == 0 && ldblTaxRefund == 0 && ldblTaxElrevanOwe > 0) ||
-                        (ldblStrtTaxRefund == 0 && ldblStrtElrevanOwe == 0 && ldblTaxRefund == 0 && ldblTaxElrevanOwe > 0) ||
-                        (ldblStrtTaxRefund == 0 && ldblStrtElrevanOwe == 0 && ldblTaxRefund > 0 && ldblTaxElrevanOwe == 0) ||
-                          (ldblStrtTaxRefund > 0 && ldblStrtElrevanOwe == 0 && ldblTaxRefund == 0 && ldblTaxElrevanOwe == 0) ||
-                          (ldblStrtTaxRefund == 0 && ldblStrtElrevanOwe > 0 && ldblTaxRefund == 0 && ldblTaxElrevanOwe == 0))
+                    else if (lbalStart != lbalAfter && lbalStart != OHBalance.Mixed && lbalAfter != OHBalance.Mixed)
                     {
                         BraneNo.gblnVerifySTCalBlockEvent = true;
                     }
-                    else if (ldbTaxAgIncome > 0 && ldbStrtAgIncome > 0 && (ldbTaxAgIncome != ldbStrtAgIncome))
+                    else if (ltotAfter.AgIncome > 0 && ltotStart.AgIncome > 0 && (ltotAfter.AgIncome != ltotStart.AgIncome))
                     {
                         BraneNo.gblnVerifySTCalBlockEvent = true;
                     }
